The OK-click event on the OK/Cancel panel carries its own hand-written subscription code, spelled out twice, once for subscribing and once for unsubscribing. That is a lot of delicate threading code for an ordinary event, and in a rare race its retry check can drop a subscription. Make the event simple to read and reliable under concurrent subscription, with callers and the argument they receive unchanged.

OnOkClick stores its subscribers in the private field ch and spells out both accessors. The add and remove bodies are the same compare-and-swap loop, differing only in Delegate.Combine versus Delegate.Remove. Nothing in either does anything particular to this panel: no validation, no forwarding to another object, no side effect on subscribe. It is what C# already supplies for an event declared without accessors, so the reader has to check two loops only to learn that the event is ordinary.

The loops also have a subtle flaw. Interlocked.CompareExchange compares references, but the loop condition uses != on two Action<object> values, which compares delegates by target and method. Suppose ch holds a delegate for handler A, and one thread is adding B. It reads that delegate, and meanwhile another thread removes A and subscribes a fresh delegate for the same A. The exchange fails because the reference differs, yet the returned delegate equals the one read, so the loop ends and B is never stored. For a UI control this is very unlikely, but it shows why this code is better not kept by hand.

I could move the loop into one private helper that takes the combining operation, which would remove the repetition. It would still leave a custom lock-free routine to maintain, and I would have to correct its comparison too. A plain event declaration removes the whole concern. Since C# 4 the generated accessors use a compare-and-swap loop with a reference comparison, so in the race above the add of B retries and ends with both A and B subscribed. Older compilers lock instead, which is safe as well. I leave a short comment there so nobody feels obliged to bring the manual version back.

With no race, results match. Starting with no subscribers, adding A makes the present loop combine null with A, store it and finish after one pass; a click then calls A with btnOk. Under the plain event the same subscription stores A and the click passes the same sender. With no subscribers at all, ch is null today and the click does nothing; OnOkClick is null inside the class in the same case, so the null check carries over. Removing a handler that was never added still leaves the list alone. I keep the check and call in their current form rather than altering how the event is raised.

The event keeps its name, type and accessibility, so a caller that creates the panel and writes pok.OnOkClick += o => select() compiles and behaves as before. Because ch is private, only another part of this partial class could refer to it, which is improbable but the build will confirm it. The header comment describes ch and the loop, so it has to shrink to what remains true. A test should pin down that a click reaches every subscriber once with the button as argument, that an unsubscribed handler stays silent, and that a click without subscribers does not throw.

@@ -1,8 +1,7 @@
 /*
  * A user control with OK and Cancel buttons. It exposes whether Cancel is visible, whether OK is
  * enabled and whether OK is the default button, and raises OnOkClick with the clicked button as
- * argument. Subscribers live in ch, which add and remove update with a lock-free compare-and-swap
- * loop.
+ * argument.
  */
 using System;
 using System.Windows;
@@ -42,46 +41,15 @@
         }
        
 
-        private Action<object> ch = null;
-        public event Action<object> OnOkClick {
-            // Loops until ch is unchanged between the read and CompareExchange, so racing
-            // subscriptions do not overwrite each other.
-            add {
-                Action<object> onInfoChange = ch;
-                Action<object> newInfoChange;
-                do
-                {
-                    newInfoChange = onInfoChange;
-                    Action<object> infoC = (Action<object>)Delegate.Combine(newInfoChange, value);
-                    onInfoChange = System.Threading.Interlocked.
-                        CompareExchange(ref ch, infoC, newInfoChange);
-                }
-                while (onInfoChange != newInfoChange);
-
-            }
-            // Same loop using Delegate.Remove; removing a handler that was never added leaves ch
-            // as it was.
-            remove {
-                Action<object> onInfoChange = ch;
-                Action<object> newInfoChange;
-                do
-                {
-                    newInfoChange = onInfoChange;
-                    Action<object> infoC = (Action<object>)Delegate.Remove(newInfoChange, value);
-                    onInfoChange = System.Threading.Interlocked.
-                        CompareExchange(ref ch, infoC, newInfoChange);
-                }
-                while (onInfoChange != newInfoChange);
-
-            }
-        
-        }
+        // The accessors the compiler generates already keep racing subscriptions from overwriting
+        // each other.
+        public event Action<object> OnOkClick;
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The sender passed on to subscribers is the OK button itself.
-            if (ch != null)
-                ch(sender);
+            if (OnOkClick != null)
+                OnOkClick(sender);
         }
 
         private bool nodef = false;
